Every call this cloud folder makes repeats the same steps by hand: look up the engine's cloud client, await the call without capturing the context, then turn a refused reply into an exception that carries the cloud's answer. The steps are copied into listing, reading, writing and deleting, so a new call can easily drop the check or the context handling. I want these steps in one place, so each operation only says which cloud call it makes. Messages, exceptions and the order of calls must stay as they are.

Today the nested `CloudFolder` has a static `Check<T>` that takes an already awaited `CloudResult<T>`. It returns the entity when `IsOK` is set, and otherwise throws an `InvalidOperationException` whose message is "The cloud refused: " followed by the reply's `Content`. Every cloud call feeds it by hand in the same shape: `Check(await Cloud.<manager>.<Method>(...).ConfigureAwait(false))`. `RecordsAsync` does this for `GetRecords`, `ReadAsync` for `GetAsset`, `WriteAsync` twice for `StoreAsset` and `UpsertRecord`, and `DeleteAsync` for `DeleteRecord`. That makes five copies of a three-part pattern: the `Cloud` getter, the `ConfigureAwait(false)`, and the `Check` wrapper.

The trouble is that the three parts are only a convention. Nothing ties them together. A later call could forget `Check` and quietly return a refused result's empty entity. It could forget `ConfigureAwait(false)`, or reach the engine some other way and lose the plain "The engine isn't running" message that the `Cloud` property gives. The pattern also buries the one thing that differs between the operations, which is the cloud method and its arguments.

My plan is to replace `Check` with one instance helper that takes a function from the `SkyFrostInterface` to the pending `CloudResult<T>`. The helper reads `Cloud` once, invokes the function with it, awaits the task with `ConfigureAwait(false)`, and applies the same `IsOK` test and the same exception text. Each operation then passes a lambda such as `cloud => cloud.Records.DeleteRecord(ownerId, record.RecordId)` and awaits the entity. `RecordsAsync` no longer needs to be `async` at all. It just returns the helper's task.

The code suggests two other ways, and I rejected both. One is to keep `Check` and add a second helper that only wraps the await. That leaves two pieces that must still be used together, so it fixes nothing. The other is to keep the `SkyFrostInterface` in a field so it isn't looked up each time. That changes behaviour: the file's header says the client is looked up again on each call, and the tests build the provider with an engine function that may change. So the helper keeps evaluating `Cloud` on every call, just as each call site does now.

Ordering needs care, because the write path depends on it. In `WriteAsync` the comment says the text is stored before the record is written, so a refused upload throws before the record changes. With the helper, the `StoreAsset` call is still awaited and checked before the `UpsertRecord` lambda is ever invoked. A refusal therefore still throws before any record is touched. Inside each call, the order within one operation also stays the same. Today `Cloud` is evaluated first and then the arguments, such as `Encoding.UTF8.GetBytes(text)` or the new `Record` with `DateTime.UtcNow`. In the helper, `Cloud` is read before the lambda runs, and the lambda builds its arguments when it is invoked.

Failure modes must come out exactly as before. If `engine()` returns null, the `Cloud` getter throws inside the async helper, so the caller gets a faulted task with "The engine isn't running, so the cloud can't be reached." That matches the current async methods, where the same throw also ends up in the returned task. `RecordsAsync` is no longer marked `async`, but it only returns the helper's task, so the throw still surfaces when that task is awaited and never synchronously.

Type inference is the other thing to check. The helper's parameter is `Func<SkyFrostInterface, Task<CloudResult<T>>>`, so `T` is taken from each lambda's return type. `GetRecords` gives `List<Record>`, which matches `RecordsAsync`'s declared `Task<List<Record>>`. `GetAsset` gives the byte array that `Encoding.UTF8.GetString` needs. `StoreAsset` gives the asset URI that goes into `AssetURI`. `UpsertRecord` and `DeleteRecord` are already passed to the generic `Check` today, so they must return some `CloudResult<T>` as well, and their entities are thrown away as they are now.

Two examples show the values. Suppose `GetRecords` is refused with the content "Unauthorized". Today `RecordsAsync` throws `InvalidOperationException("The cloud refused: Unauthorized")`. After the change the helper throws the same exception with the same text, and `ListAsync`, `ReadAsync`, `WriteAsync` and `DeleteAsync` all see it through `RecordsAsync` exactly as before. Now suppose a write of "hi" to a new name "notes" in owner "U-a", path "x". Today it stores the bytes 0x68 0x69, then upserts a record with a fresh "R-" id and name "notes", then traces "Created the record \"notes\" in U-a:x.". After the change the same two cloud calls happen in the same order with the same arguments, and the same trace line is produced.

Nothing outside the nested class has to change. `Check` is private to `CloudFolder`, so removing it affects no caller. The provider's constructor, `Schemes` and `Open` keep their signatures, so `new ResoniteCloudStorageProvider(() => Engine.Current, Logger)` in the mod and the test's construction still compile and behave the same. The header comments and the remarks inside `WriteAsync` and `DeleteAsync` stay true, because the lookup per call, the store-before-upsert order and the find-before-delete order are all kept.

The existing storage tests should pin this down rather than new shapes of behaviour. A refused call in any operation must raise `InvalidOperationException` with "The cloud refused: " plus the reply content. A refused `StoreAsset` must leave no upsert behind. Deleting a missing name must throw the "There's no record" message without any delete call. A null engine must produce the engine message when the task is awaited.

@@ -35,10 +35,17 @@
 		{
 			SkyFrostInterface Cloud => (engine() ?? throw new InvalidOperationException("The engine isn't running, so the cloud can't be reached.")).Cloud;
 
-			static T Check<T>(CloudResult<T> result) =>
-				result.IsOK ? result.Entity! : throw new InvalidOperationException($"The cloud refused: {result.Content}");
+			/// <summary>
+			/// Makes one call through the engine's cloud client, looked up afresh, and returns the call's
+			/// entity, or throws with the cloud's reply if the call is refused.
+			/// </summary>
+			async Task<T> CallAsync<T>(Func<SkyFrostInterface, Task<CloudResult<T>>> call)
+			{
+				var result = await call(Cloud).ConfigureAwait(false);
+				return result.IsOK ? result.Entity! : throw new InvalidOperationException($"The cloud refused: {result.Content}");
+			}
 
-			async Task<List<Record>> RecordsAsync() => Check(await Cloud.Records.GetRecords(ownerId, path).ConfigureAwait(false));
+			Task<List<Record>> RecordsAsync() => CallAsync(cloud => cloud.Records.GetRecords(ownerId, path));
 
 			/// <summary>
 			/// If several records share a name, the first one in the returned list is used.
@@ -56,7 +63,7 @@
 			protected override async Task<string> ReadAsync(string name, CancellationToken cancellationToken)
 			{
 				var record = await FindAsync(name).ConfigureAwait(false);
-				return Encoding.UTF8.GetString(Check(await Cloud.Assets.GetAsset(record.AssetURI).ConfigureAwait(false)));
+				return Encoding.UTF8.GetString(await CallAsync(cloud => cloud.Assets.GetAsset(record.AssetURI)).ConfigureAwait(false));
 			}
 
 			protected override async Task WriteAsync(string name, string text, CancellationToken cancellationToken)
@@ -66,8 +73,8 @@
 				var existing = await RecordAsync(name).ConfigureAwait(false);
 				// The text is stored before the record is written, so a refused upload throws
 				// before the record changes.
-				var asset = Check(await Cloud.Assets.StoreAsset(Encoding.UTF8.GetBytes(text)).ConfigureAwait(false));
-				Check(await Cloud.Records.UpsertRecord(new Record
+				var asset = await CallAsync(cloud => cloud.Assets.StoreAsset(Encoding.UTF8.GetBytes(text))).ConfigureAwait(false);
+				await CallAsync(cloud => cloud.Records.UpsertRecord(new Record
 				{
 					RecordId = existing?.RecordId ?? "R-" + Guid.NewGuid(),
 					OwnerId = ownerId,
@@ -75,7 +82,7 @@
 					Name = name,
 					AssetURI = asset,
 					LastModificationTime = DateTime.UtcNow
-				}).ConfigureAwait(false));
+				})).ConfigureAwait(false);
 				// The message is passed as a lambda, so the logger decides whether to build it.
 				logger.Trace(() => $"{(existing is null ? "Created" : "Updated")} the record \"{name}\" in {ownerId}:{path}.");
 			}
@@ -84,7 +91,7 @@
 			{
 				// A name with no matching record throws here, before any delete call is made.
 				var record = await FindAsync(name).ConfigureAwait(false);
-				Check(await Cloud.Records.DeleteRecord(ownerId, record.RecordId).ConfigureAwait(false));
+				await CallAsync(cloud => cloud.Records.DeleteRecord(ownerId, record.RecordId)).ConfigureAwait(false);
 			}
 		}
 	}
